The MG3EU PDI report is built in one long run, and parts that belong together are not decided together. When there is no ECU table data, the ECU software heading is still printed with nothing beneath it. The report date and the next-service date each read the clock separately, so a report built around midnight can show dates that do not match.

Please rework the report building so each part stands as its own unit. The software heading and table should appear together or not at all, and both dates should come from the same day. Everything else should print as it does now.

MakeDocument does everything in sequence today: it sets the document unit, reconfigures the shared styles, opens the layered layout, adds the watermark, opens the column layout, writes the text lines, adds the table and closes both layouts. Nothing marks where one part of the report ends and the next begins. Two faults follow from that, and both are cases where related things are handled at a distance from each other.

The first fault is the software section. The heading, text 2170 in Heading2 style, is written unconditionally, along with the double newlines around it. Only afterwards does the code test whether data is null, and that test covers the table alone. The existing comment even admits that the heading ends up with nothing beneath it. On a pre-delivery document that reads as a table that failed to print, not as a section that does not apply.

The second fault is the clock. The report date line formats DateTime.Now, while the next-service line formats DateTime.Today plus one year. These are two independent readings. They nearly always agree on the day, but nothing guarantees it, and the service date is meant to be counted from the date printed above it.

Suppose the first line is reached just before midnight on 31 December 2024 and the later line just after. The present code prints 2024/12/31 as the report date and 2026/01/01 as the next service, a year and a day apart. With a single reading taken before either line, the report prints 2024/12/31 and 2025/12/31. If the build starts a moment later, it prints 2025/01/01 and 2026/01/01, which is equally consistent.

I could fix each fault on the spot, with an extra condition around the heading and a shared local for the date. That would leave the method as long as it is and would leave the next reader to discover which lines form a section. Since the heading problem comes from a section having no boundary, I prefer to give each part one. MakeDocument then becomes the outline: styles, builder, layered layout, watermark, column layout, header lines, software section, and the two closing calls in reverse order of opening.

The layout calls all stay in MakeDocument itself. The column layout has to be closed before the layered one, and that is easiest to check when the opening and closing calls sit in the same short method. If a section opened a layout and left another to close it, the nesting would be harder to follow than it is now. So the section methods only add content to the builder they receive.

The style setup moves into a step of its own, which touches only static TextStyle members and therefore needs no instance state. Its order matters: the reset comes first and the custom values follow, as now. I do not restore the styles once the report is built. The comment there already says that they persist until the next reset, and the report library probably consults them when it lays out pages, so clearing them on the way out could change the printed result.

The small-print style, bleed, is at present derived from Normal in the middle of the style setup, although it serves one line much further down. I want it beside that line. It still starts from Normal after Normal has been set to 12pt bold black, because the style step runs before any content is written, and it is still cut to 8pt regular. The settings applied in between concern the headings and the table styles, not Normal, so the small print should look the same.

For the software section, an early return when data is null is the simplest way to tie the heading to the table. It puts the decision ahead of the first thing the section writes, and the table code no longer needs to sit inside a condition. The double newline before the heading goes with the section too, since its only job is to separate the heading from the small print. Without table data the column therefore ends with text 2166, where today it goes on to a newline pair, the heading and another pair.

The default table pen is assigned from the report document's ThinPen just before the table is added. I keep that assignment inside the section, so the section takes the document as well as the builder. Skipping it when there is no table is harmless, because the builder is created afresh in MakeDocument and nothing after this section adds another table.

A non-null table with no rows is a separate case, and I leave it alone. Today it gets the heading and goes through AddTable with the ECUName and SoftwareNo columns, and it will continue to do so. An empty table is still something the caller supplied, and deciding that it should vanish would be a further change in what prints. The test stays strictly on null, as it is now.

There is also a green Pen created just before the column layout starts. I find no use for it, and it is never disposed, so each build allocates a drawing object for nothing. It belongs to no section, and I let it go as the surrounding code is regrouped. The date format and the en-GB culture stay as they are, and so does the lack of a space between ServiceDistance and the text that follows it, because neither belongs to this problem.

For callers, the class keeps its parameterless construction, the ReportData property and the MakeDocument signature. The TCU shortcut code creates the report, assigns ReportData and calls MakeDocument, and all of that works unchanged. ReportData is still read without a null check, so a missing assignment still fails at the watermark test; only the comment on the field has to say which step that test now lives in. The single visible difference for a caller whose data is null is that the orphaned heading disappears.

A test should build the report with a null table and confirm that text 2170 is absent, then build it with a table and confirm that the heading comes before the two columns. For the dates, the useful assertion is the relation between them: the next-service date equals the report date plus one year. On 29 February 2024 that means 2024/02/29 and 2025/02/28, because AddYears falls back to the last valid day, which is what the present expression also gives. The midnight case cannot be forced without control of the clock, so I rely on there being only one reading. It is also worth checking reports with and without a watermark, since that step now returns to MakeDocument before the column layout opens.

@@ -2,8 +2,9 @@
  * Builds a one-column PDI report into a ReportDocument from GALBERAReportData. MakeDocument first
  * resets and reconfigures the shared static TextStyle styles. It then opens a layered layout with
  * an optional watermark and nests a column layout inside it. The column layout holds the vehicle
- * header lines and an ECU software table. ReportData must be set before MakeDocument is called,
- * and the two layouts are closed in reverse order of opening.
+ * header lines and, when there is table data, an ECU software section. Each part is written by its
+ * own method, and MakeDocument keeps the order. ReportData must be set before MakeDocument is
+ * called, and the two layouts are closed in reverse order of opening.
  */
 using Brinetra.Portal.ReportGenerator;
 using System.Drawing;
@@ -15,7 +16,7 @@
     public class MG3EUPDIReport : IReportMaker
     {
         /// <summary>
-        /// MakeDocument reads this without a null check, so the watermark test at its start throws
+        /// AddWatermark, the first step to read this, has no null check, so MakeDocument throws
         /// if no data was assigned.
         /// </summary>
         private GALBERAReportData _reportData;
@@ -31,6 +32,27 @@
             //sets document page unit valve
             reportDocument.DocumentUnit = GraphicsUnit.Document;
 
+            ConfigureStyles();
+
+            // All content goes through this builder, and the layouts must be closed in reverse
+            // order of opening: the layered layout started next closes last.
+            ReportBuilder gen = new ReportBuilder(reportDocument);
+            gen.StartLayeredLayout();
+            AddWatermark(gen);
+
+            gen.StartColumnLayout(1, 0.2f);
+            AddHeaderLines(gen);
+            AddSoftwareSection(gen, reportDocument);
+            gen.FinishColumnLayout();
+
+            gen.FinishLayeredLayout();
+        }
+
+        /// <summary>
+        /// Resets the shared static styles, then applies the sizes, colours and margins used here.
+        /// </summary>
+        private static void ConfigureStyles()
+        {
             //resets text styles to factory default values
             TextStyle.ResetStyles();
 
@@ -38,11 +60,6 @@
             TextStyle.Normal.Size = 12;
             TextStyle.Normal.Bold = true;
             TextStyle.Normal.Brush = Brushes.Black;
-            // A copy of Normal taken after Normal is set to 12pt bold black, then reduced to 8pt
-            // regular weight; it is used for just one line of small print further down.
-            TextStyle bleed = new TextStyle(TextStyle.Normal);
-            bleed.Size = 8;
-            bleed.Bold = false;
             TextStyle.Heading1.Size = 18;
             TextStyle.Heading1.Bold = true;
             TextStyle.Heading1.StringAlignment = StringAlignment.Center;
@@ -64,12 +81,13 @@
             TextStyle.TableRow.MarginFar = 30;
             TextStyle.TableRow.MarginTop = 15; //use these settings during PrintTable to align 
 
-            // All content goes through this builder, and the layouts must be closed in reverse
-            // order of opening: the layered layout started next closes last.
-            ReportBuilder gen = new ReportBuilder(reportDocument);
-            //starts the selected layout
-            gen.StartLayeredLayout();
+        }
 
+        /// <summary>
+        /// Adds the optional watermark image to the open layered layout.
+        /// </summary>
+        private void AddWatermark(ReportBuilder gen)
+        {
             //***************FOR WATERMARK************************
             if (_reportData.Watermark != null)
             {
@@ -88,11 +106,15 @@
                 sb.AddSection(si);
                 gen.AddSection(sb);
             }
+        }
 
-            Pen p = new Pen(Color.Green, 6); //pen with color green and width 6 points
-            //first you can start the page layout strategy
-            //You can use a layered or column layout
-            gen.StartColumnLayout(1, 0.2f);
+        /// <summary>
+        /// Writes the vehicle and service lines. One clock reading serves both dates, so the
+        /// next-service date is always counted from the printed report date.
+        /// </summary>
+        private void AddHeaderLines(ReportBuilder gen)
+        {
+            DateTime today = DateTime.Today;
             // With en-GB, the '/' in the yyyy/MM/dd patterns below is written as '/', so the
             // current machine culture cannot swap in another date separator.
             CultureInfo culture = new CultureInfo("en-GB");
@@ -101,7 +123,7 @@
             // followed by a separate newline text.
             gen.AddText(ModelType + " " + _reportData.VehicleSeries, TextStyle.Heading1);
             gen.AddText("\n");
-            gen.AddText(VDS.Dico.VdsString.GetVdsString(2163) + ": " + DateTime.Now.ToString("yyyy/MM/dd", culture));
+            gen.AddText(VDS.Dico.VdsString.GetVdsString(2163) + ": " + today.ToString("yyyy/MM/dd", culture));
             gen.AddText("\n");
             gen.AddText(VDS.Dico.VdsString.GetVdsString(2164) + ": " + _reportData.Vin);
             gen.AddText("\n");
@@ -116,14 +138,31 @@
             gen.AddText(VDS.Dico.VdsString.GetVdsString(2430) + ": " + _reportData.ServiceDue);
             gen.AddText("\n");
 
-            // The next-service date is computed as today plus one year. Looked-up texts then wrap
+            // The next-service date is the report date above plus one year. Looked-up texts then wrap
             // ServiceDistance, which has no space before the trailing string.
-            gen.AddText(VDS.Dico.VdsString.GetVdsString(2284) + ": " + DateTime.Today.AddYears(1).ToString("yyyy/MM/dd", culture) + " " + VDS.Dico.VdsString.GetVdsString(2428) + " " + _reportData.ServiceDistance + VDS.Dico.VdsString.GetVdsString(2429));
+            gen.AddText(VDS.Dico.VdsString.GetVdsString(2284) + ": " + today.AddYears(1).ToString("yyyy/MM/dd", culture) + " " + VDS.Dico.VdsString.GetVdsString(2428) + " " + _reportData.ServiceDistance + VDS.Dico.VdsString.GetVdsString(2429));
             gen.AddText("\n");
 
             gen.AddText(VDS.Dico.VdsString.GetVdsString(5031) + ": " + _reportData.FeatureKey);
             gen.AddText("\n");
+            // A copy of Normal as ConfigureStyles leaves it (12pt bold black), reduced to 8pt
+            // regular weight; it is used for just this one line of small print.
+            TextStyle bleed = new TextStyle(TextStyle.Normal);
+            bleed.Size = 8;
+            bleed.Bold = false;
             gen.AddText(VDS.Dico.VdsString.GetVdsString(2166), bleed);
+        }
+
+        /// <summary>
+        /// Writes the ECU software heading and its table together, or neither when data is null.
+        /// </summary>
+        private void AddSoftwareSection(ReportBuilder gen, ReportDocument reportDocument)
+        {
+            if (_reportData.data == null)
+            {
+                return;
+            }
+
             gen.AddText("\n\n");
             gen.AddText(VDS.Dico.VdsString.GetVdsString(2170), TextStyle.Heading2);
             gen.AddText("\n\n");
@@ -131,29 +170,16 @@
             // retrieve default definition of TablePen
             gen.DefaultTablePen = reportDocument.ThinPen;
 
-            // When data is null the table is left out, but the table heading above has already
-            // been written and ends up with nothing beneath it.
-            if (_reportData.data != null )
-            {
-                gen.AddTable(_reportData.data, true);
-                // CurrentSection is the table just added, so its alignment and full width are set
-                // right after AddTable.
-                gen.CurrentSection.HorizontalAlignment = HorizontalAlignment.Left;
-                // table should extend all the way to the right
-                gen.CurrentSection.UseFullWidth = true;
-                // Binds the ECUName and SoftwareNo columns of data. Widths are in document units
-                // of 1/300 inch under GraphicsUnit.Document, so 840 gives 2.8 in and 540 gives 1.8
-                // in.
-                gen.AddColumn("ECUName", VDS.Dico.VdsString.GetVdsString(2171), 840, true, true);
-                gen.AddColumn("SoftwareNo", VDS.Dico.VdsString.GetVdsString(2172), 540, true, true);
-
-            }
-
-            // The column layout opened after the watermark is closed before the enclosing layered
-            // layout.
-            gen.FinishColumnLayout();
-
-            gen.FinishLayeredLayout();
+            gen.AddTable(_reportData.data, true);
+            // CurrentSection is the table just added, so its alignment and full width are set
+            // right after AddTable.
+            gen.CurrentSection.HorizontalAlignment = HorizontalAlignment.Left;
+            // table should extend all the way to the right
+            gen.CurrentSection.UseFullWidth = true;
+            // Binds the ECUName and SoftwareNo columns of data. Widths are in document units of
+            // 1/300 inch under GraphicsUnit.Document, so 840 gives 2.8 in and 540 gives 1.8 in.
+            gen.AddColumn("ECUName", VDS.Dico.VdsString.GetVdsString(2171), 840, true, true);
+            gen.AddColumn("SoftwareNo", VDS.Dico.VdsString.GetVdsString(2172), 540, true, true);
         }
     }
 }
